The three logging methods on the tagged logger each build the message the same way: the coloured prefix followed by the formatted text. Any change to that composition has to be repeated three times, and the copies can drift apart. The message assembly should live in one place, and the output must not change.

`LogObject` builds its coloured tag once in the constructor and keeps it in `prefix`. After that, `Log`, `LogWarning` and `LogError` each repeat the same expression, `prefix + string.Format(format, args)`, and differ only in which `Debug` method gets the result. The duplication is small, but it is exactly the part that defines what a tagged line looks like. A later change, such as a different separator or different handling of the arguments, would have to touch all three copies identically. Missing one would make warnings or errors look different from plain logs without anyone noticing.

I plan to add a private helper inside `LogObject` that returns the prefixed, formatted string, and have each of the three public methods pass its result to its own `Debug` call. I considered routing all three through one method that takes a `LogType` and calls `Debug.unityLogger.Log`. That would change the call path the messages take, and it would merge three clearly named calls into a switch for little gain. Keeping the three `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls leaves each severity exactly as it is, and only the shared composition moves. The helper is private, so the public surface stays the same: the signatures of `Log`, `LogWarning` and `LogError` and the constructor taking a `Color` and a tag, which several managers use as fields.

Behaviour must stay byte-for-byte identical. For a logger created with `Color.blue` and the tag "IAPManager", `Log("Bought {0}", "gems")` produces the `<color=…>[IAPManager]</color> ` prefix followed by "Bought gems" today, and it produces the same string through the helper. The edge cases also carry over unchanged because the same `string.Format(format, args)` call runs. A format with a stray brace still throws `FormatException`, and a null format still throws `ArgumentNullException`, now from inside the helper. The class summary says the message is a `string.Format` format filled with args, and that remains true.

A test should pin down that each of the three methods emits the prefix followed by the formatted text at its own severity. It should also check that a message with no placeholders and no args comes through unchanged.

@@ -24,17 +24,25 @@
 
             public void Log(string format, params object[] args)
             {
-                Debug.Log(prefix + string.Format(format, args));
+                Debug.Log(Compose(format, args));
             }
 
             public void LogWarning(string format, params object[] args)
             {
-                Debug.LogWarning(prefix + string.Format(format, args));
+                Debug.LogWarning(Compose(format, args));
             }
 
             public void LogError(string format, params object[] args)
             {
-                Debug.LogError(prefix + string.Format(format, args));
+                Debug.LogError(Compose(format, args));
+            }
+
+            /// <summary>
+            /// Builds the tagged message shared by every log level.
+            /// </summary>
+            private string Compose(string format, object[] args)
+            {
+                return prefix + string.Format(format, args);
             }
         }
 
